Ghost display should keep recorded paths apart the way line display does. Today, recording again into a used slot clears its line and samples, but the old path's ghosts stay in the scene. All paths also share one limit of 50 live ghosts, so a long recording eats away earlier paths, and a recording that starts where the last ghost stands loses its first ghost. Ghosts should belong to their own path: they disappear when that path is re-recorded, the limit of 50 applies to each path separately, and only the path's own ghosts suppress duplicates. Line display should stay as it is.

The class keeps a position list, a rotation list and a LineRenderer for each of five slots, all keyed by slot number. Ghosts are the exception. They sit in one flat _shadowTrack list in creation order, and nothing in that list records which path a ghost came from. Every ghost problem I see here follows from that missing ownership.

The clearest symptom is in StartDrawTrack. It empties the position and rotation lists of slot CurrentRL and then recolors the slot's two materials, but it never touches _shadowTrack. It could not do so correctly even if it tried, because it has no way to pick out the ghosts of that slot. In line display a reused slot gives up its old path at once, while in ghost display the old copies stay where they are.

Suppose five paths have been recorded in ghost display with 8 ghosts each. The flat list holds 40. A sixth recording into a used slot clears that slot's samples, yet the 40 ghosts remain, and after 8 more the scene shows 48 ghosts from six paths. With ghosts held per slot, starting that recording leaves 32, and finishing it brings the count back to 40, from five paths.

The present behavior is also inconsistent with itself. SwitchToShadow destroys every ghost and rebuilds from the stored samples, so changing the display mode away and back makes the overwritten path's leftovers vanish. What the user sees therefore depends on whether a setting happens to have been touched since the recording. Once ghosts are cleared together with the samples they stand for, no ghosts of an overwritten path are left for that rebuild to sweep up.

The second symptom is the limit. CheckTrackAutoDelete looks at the count of the whole list and, above 50, destroys the entry at index 0, which is the oldest ghost of any path. Take a first path with 30 ghosts and a second that also spawns 30. When the second path spawns its 21st ghost the count reaches 51 and the first path starts losing its beginning. At the end 20 ghosts of the first path and 30 of the second remain. With a limit per slot both keep their 30 and the scene holds 60.

That does raise the possible number of live ghosts, to 50 in each of five slots, or 250 per tracker. I accept this, because the class exists to show several paths side by side, and a shared budget defeats that as soon as one path is long. The rebuild in SwitchToShadow already has no limit at all and creates ghosts along every stored path, so 250 is not a new order of magnitude. I do leave the rebuild uncapped, since trimming it would hide parts of paths that are shown today.

The third symptom is smaller. DoShadowSampling skips a spawn when the target is within 0.00001 units of the last ghost in the list. That is meant to keep a still object from stacking copies, but the last ghost may belong to the previous recording. If a new recording starts exactly where the old one ended, its first ghost is suppressed until the object moves. Comparing only against the slot being recorded keeps the guard for a still object and removes the interference between paths.

For the structure I turn _shadowTrack into a dictionary from slot number to ghost list, filled in InitLineRenderObj next to the position and rotation lists. That matches how the rest of the class stores slot data. One alternative is to keep the flat list and tag each ghost with its slot, perhaps through its name or an extra component, but then every clear and every limit check has to filter the list. Another is to gather line, materials, samples and ghosts into one slot object. That would be tidy, but it reaches into sampling and teardown code that has no part in this problem.

Several places then need to create or clear ghosts for a given slot, so I want one routine for each. The creating routine takes the slot, the position, the rotation and whether the copy goes onto the "LightSource" layer. That last argument matters: the rebuild puts its intermediate ghosts on that layer but leaves the end-of-path ghost on the clone's own layer, and I do not want to change that quietly. The layer is still set before the copy is activated, as it is now. The clearing routine keeps the null test that DestroyShadow has today, so ghosts already destroyed elsewhere are skipped.

SwitchToDottedLine and SwitchToFullLine both hide all ghosts and then run the same loop over five lines, differing only in the material list. Hiding now has to go slot by slot, and writing that nested loop twice would invite the two modes to drift apart. I give them one shared body that takes the material list. Ghosts are still deactivated instead of destroyed, every line is still enabled, and a slot without samples still keeps the position count it had.

In the rebuild, the stride and the loop bound stay as they are. With SamplingTime at 0.1 and 12 stored samples, the stride is 5, so ghosts appear at samples 0, 5 and 10, plus one for sample 11 at the end. That gives four ghosts before and after, but now they land in the list of the slot they describe. The early return when SamplingTime is 0 also stays. The one cost is that the IVLabCommon lookup happens per ghost instead of once per slot. Live sampling already works that way, and next to an Instantiate call I expect it to be negligible.

There is an edge case when the mode changes during a recording. The rebuild may fill the current slot with more than 50 ghosts, and live sampling then removes one for each one it adds, so the count holds steady without falling to 50. That is how the limit behaves today, and I keep it at one removal per call. The difference is that the removed ghost now always comes from the path being recorded. Clearing every slot walks the dictionary's own count, so it does nothing if no slots were ever created.

The public surface does not move. The existing test calls InitPath, SetCurrentActive, StartDrawTrack and StopDrawTrack and expects CurrentRL to be 1, and none of those signatures change. The clearing in StartDrawTrack sits inside the branch that runs only when no recording is in progress, so repeated calls during a recording do not wipe the ghosts already spawned. Hidden ghosts are covered as well: re-recording a slot in line display also destroys the inactive copies it still holds.

Tests should pin the ownership rules in ghost display. One should fill all the slots, record once more, and check that only the reused slot's ghosts are gone. Another should spawn more than 50 ghosts in one slot beside a shorter path, and check that the long one stops at 50 while the short one is untouched. A third should start a recording where the previous one ended and expect a ghost there. A last one should switch from ghosts to each line mode and check that every ghost is inactive and each line has its slot's sample count. Because Destroy takes effect at the end of the frame, these checks probably need to wait a frame before counting objects in the scene.

@@ -68,10 +68,11 @@
         /// </summary>
         float m_fCurrentTime = 0f;                                  //虚影采样时间计时器，已经过的时间
         /// <summary>
-        /// Ghost copies in creation order; during live sampling the oldest is destroyed once more
-        /// than 50 exist.
-        /// </summary>
-        List<GameObject> _shadowTrack = new List<GameObject>();     //保存已经创建的虚影
+        /// Ghost copies per slot, each list in path order; keys 0–4 match the three dictionaries
+        /// below and are filled with them in InitLineRenderObj. During live sampling a slot loses
+        /// its oldest ghost once it holds more than 50, and starting a recording empties the slot.
+        /// </summary>
+        Dictionary<int, List<GameObject>> _shadowTrack = new Dictionary<int, List<GameObject>>();     //按组保存已经创建的虚影
 
         List<Material> _fullLineMat = new List<Material>();
         List<Material> _dottedLineMat = new List<Material>();
@@ -175,7 +176,7 @@
         /// <summary>
         /// Creates five GameObjects with LineRenderers under the object named "PathTrackManager",
         /// on layer "LabObject". Each starts empty, 0.002 wide, with the solid material, and gets
-        /// empty position and rotation lists. If that parent is not found, no slots are created and
+        /// empty position, rotation and ghost lists. If that parent is not found, no slots are made and
         /// the dictionaries stay empty.
         /// </summary>
         void InitLineRenderObj()
@@ -199,6 +200,8 @@
                     _postList.Add(i, postList);
                     List<Quaternion> rotateList = new List<Quaternion>();
                     _rotateList.Add(i, rotateList);
+                    List<GameObject> shadowList = new List<GameObject>();
+                    _shadowTrack.Add(i, shadowList);
                     //保证材质在play前为红色
                     _fullLineMat[i].color = Color.red;
                     _dottedLineMat[i].color = Color.red;
@@ -290,19 +293,28 @@
         //虚线
         void SwitchToDottedLine()
         {
-            // Dashed mode hides existing ghosts instead of destroying them, then rebuilds each of
-            // the five lines from its stored samples using the dashed material; a slot with no
-            // samples keeps the position count it had.
-            foreach (GameObject obj in _shadowTrack)
-            {
-                obj.SetActive(false);
-            }
+            // Dashed mode shows every slot's line with the dashed materials; see ShowLines.
+            ShowLines(_dottedLineMat);
+        }
+        /// <summary>
+        /// Shared by the dashed and solid modes. Hides each slot's ghosts instead of destroying
+        /// them, then rebuilds the slot's line from its stored samples with the matching entry of
+        /// lineMat; a slot with no samples keeps the position count it had.
+        /// </summary>
+        void ShowLines(List<Material> lineMat)
+        {
             for (int i = 0; i < 5; i++)
             {
+                List<GameObject> shadowList = null;
+                _shadowTrack.TryGetValue(i, out shadowList);
+                foreach (GameObject obj in shadowList)
+                {
+                    obj.SetActive(false);
+                }
                 LineRenderer lr = null;
                 _lrList.TryGetValue(i, out lr);
                 lr.enabled = true;
-                lr.material = _dottedLineMat[i];
+                lr.material = lineMat[i];
                 List<Vector3> postList = null;
                 _postList.TryGetValue(i, out postList);
                 if (postList.Count != 0)
@@ -325,14 +337,7 @@
                 lr.enabled = false;
             }
             //全局销毁已有虚影
-            if (_shadowTrack.Count != 0)
-            {
-                foreach (GameObject obj in _shadowTrack)
-                {
-                    Destroy(obj);
-                }
-                _shadowTrack.Clear();
-            }
+            DestroyShadow();
             for (int i = 0; i < 5; i++)
             {
                 List<Vector3> postList = null;
@@ -347,22 +352,16 @@
                     if (SamplingTime == 0)
                         return;
                     //待生成克隆物体的数量为 postlist总数 除以 采样时间和fixedupdate的时间比值
-                    IVLabCommon labCommon = DependencyInjection.Container.Resolve<IVLabCommon>();
                     // Samples are stored once per fixed step, taken here as 0.02 s, so the stride
                     // is SamplingTime/0.02 truncated, with a minimum of 1. For example, 0.1 gives
                     // stride 5 and ghosts at samples 0, 5, 10…, while 0.03 gives stride 1. The
                     // loop stops before the last sample, which gets its own ghost after the loop.
                     for (int j = 0; j < postList.Count - 1; j = j + Mathf.Max(1, (int)(SamplingTime / 0.02)))        //位置状态
                     {
-                        GameObject obj = Instantiate(_cloneObj, postList[j], rotateList[j], labCommon.RootTransform);
-                        obj.layer = LayerMask.NameToLayer("LightSource");
-                        obj.SetActive(true);
-                        _shadowTrack.Add(obj);
+                        AddShadow(i, postList[j], rotateList[j], true);
                     }
                     // This end-of-path ghost keeps the clone's own layer instead of "LightSource".
-                    GameObject obj1 = Instantiate(_cloneObj, postList[postList.Count - 1], rotateList[rotateList.Count - 1], labCommon.RootTransform);
-                    obj1.SetActive(true);
-                    _shadowTrack.Add(obj1);
+                    AddShadow(i, postList[postList.Count - 1], rotateList[rotateList.Count - 1], false);
                 }
             }
         }
@@ -370,29 +369,12 @@
         void SwitchToFullLine()
         {
             // Same as dashed mode, but with the solid materials.
-            foreach (GameObject obj in _shadowTrack)
-            {
-                obj.SetActive(false);
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                LineRenderer lr = null;
-                _lrList.TryGetValue(i, out lr);
-                lr.enabled = true;
-                lr.material = _fullLineMat[i];
-                List<Vector3> postList = null;
-                _postList.TryGetValue(i, out postList);
-                if (postList.Count != 0)
-                {
-                    lr.positionCount = postList.Count;
-                    lr.SetPositions(postList.ToArray());
-                }
-            }
+            ShowLines(_fullLineMat);
         }
 
         /// <summary>
         /// Does nothing while the manager's isOpen is false. On the first call after a stop, it
-        /// empties slot CurrentRL's line and sample lists, paints the slot Colors[_ColorIndex] and
+        /// empties slot CurrentRL's line, sample lists and ghosts, paints it Colors[_ColorIndex] and
         /// advances the index. Calls made while already drawing only keep doDraw set.
         /// </summary>
         public void StartDrawTrack()
@@ -412,6 +394,8 @@
                     List<Quaternion> rotateList = null;
                     _rotateList.TryGetValue(CurrentRL, out rotateList);
                     rotateList.Clear();
+                    //清空当前组的虚影
+                    ClearShadow(CurrentRL);
                     //将绘图颜色设置为期间最近要绘的颜色 Color[_ColorIndex]
                     _fullLineMat[CurrentRL].color = Colors[_ColorIndex];
                     _dottedLineMat[CurrentRL].color = Colors[_ColorIndex];
@@ -539,22 +523,37 @@
         //Shadow采样
         void DoShadowSampling()
         {
-            // Skips spawning when the object is within 0.00001 units of the newest ghost, so a
-            // still object does not stack copies.
-            if (_shadowTrack.Count > 0)
-            {
-                GameObject _oldShadowObj = _shadowTrack[_shadowTrack.Count - 1];
+            // Skips spawning when the object is within 0.00001 units of the newest ghost in slot
+            // CurrentRL, so a still object does not stack copies; other slots' ghosts are ignored.
+            List<GameObject> shadowList = null;
+            _shadowTrack.TryGetValue(CurrentRL, out shadowList);
+            if (shadowList.Count > 0)
+            {
+                GameObject _oldShadowObj = shadowList[shadowList.Count - 1];
                 if (Vector3.Distance(_oldShadowObj.transform.position, _obj.transform.position) <= 0.00001f)
                     return;
             }
-            GameObject obj = null;
+            AddShadow(CurrentRL, _obj.transform.position, _obj.transform.rotation, true);
+            //如果虚影过多，自动删除多余的
+            CheckTrackAutoDelete(shadowList);
+        }
+
+        /// <summary>
+        /// Creates one visible ghost at the given pose and appends it to the slot's list. With
+        /// lightLayer false the copy keeps the clone's own layer instead of "LightSource".
+        /// </summary>
+        void AddShadow(int slot, Vector3 position, Quaternion rotation, bool lightLayer)
+        {
+            List<GameObject> shadowList = null;
+            _shadowTrack.TryGetValue(slot, out shadowList);
             IVLabCommon labCommon = DependencyInjection.Container.Resolve<IVLabCommon>();
-            obj = Instantiate(_cloneObj, _obj.transform.position, _obj.transform.rotation, labCommon.RootTransform) as GameObject;
-            obj.layer = LayerMask.NameToLayer("LightSource");
+            GameObject obj = Instantiate(_cloneObj, position, rotation, labCommon.RootTransform);
+            if (lightLayer)
+            {
+                obj.layer = LayerMask.NameToLayer("LightSource");
+            }
             obj.SetActive(true);
-            _shadowTrack.Add(obj);
-            //如果虚影过多，自动删除多余的
-            CheckTrackAutoDelete();
+            shadowList.Add(obj);
         }
 
         /// <summary>
@@ -569,34 +568,45 @@
             }
         }
         /// <summary>
-        /// Caps live ghosts at 50 by destroying the oldest, one per call.
-        /// </summary>
-        void CheckTrackAutoDelete()
-        {
-            if (_shadowTrack.Count > 50)
-            {
-                GameObject obj = _shadowTrack[0];
-                _shadowTrack.RemoveAt(0);
+        /// Caps the live ghosts of one slot at 50 by destroying its oldest, one per call, so a long
+        /// recording leaves the ghosts of the other paths alone.
+        /// </summary>
+        void CheckTrackAutoDelete(List<GameObject> shadowList)
+        {
+            if (shadowList.Count > 50)
+            {
+                GameObject obj = shadowList[0];
+                shadowList.RemoveAt(0);
                 Destroy(obj);
             }
         }
 
 
         /// <summary>
-        /// The null test skips ghosts already destroyed through Unity's overloaded null comparison.
+        /// Destroys the ghosts of one slot and leaves its list empty. The null test skips ghosts
+        /// already destroyed through Unity's overloaded null comparison.
+        /// </summary>
+        void ClearShadow(int slot)
+        {
+            List<GameObject> shadowList = null;
+            _shadowTrack.TryGetValue(slot, out shadowList);
+            foreach (GameObject obj in shadowList)
+            {
+                if (obj != null)
+                {
+                    Destroy(obj);
+                }
+            }
+            shadowList.Clear();
+        }
+        /// <summary>
+        /// Clears the ghosts of every slot; does nothing when no slots were created.
         /// </summary>
         void DestroyShadow()
         {
-            if (_shadowTrack.Count != 0)
-            {
-                foreach (GameObject obj in _shadowTrack)
-                {
-                    if (obj != null)
-                    {
-                        Destroy(obj);
-                    }
-                }
-                _shadowTrack.Clear();
+            for (int i = 0; i < _shadowTrack.Count; i++)
+            {
+                ClearShadow(i);
             }
         }
         /// <summary>
